Starting the suikoIN cutscene again before the previous run has fully wound down gives a broken scene. The earlier run's delayed steps still fire into the new one, its animated double can be left standing, its splashes and collider fade carry over, and sk begins from wherever the last run's motion left its body. The boss bar state is also recorded again on every run. Each start should play from a clean beginning, whether the earlier run is still playing, just ended or long over, and the bar state should be recorded only once. A single run should play and end as it does today.

RTEV_suikoIN1 begins by clearing the message and setting EVcamfrag to 1000, and at that point it takes no account of an earlier run. The only place that clears timers is the end routine, through CancelInvoke, and that call deliberately comes before the routine queues RTEV_suikoIN_After. So there are two windows in which a start is unsafe: while a run is still playing, and after the end routine has run but RTEV_suikoIN_After is still waiting.

The second window is the easiest to follow with values. The end routine sets EVcamfrag to 1 and leaves RTEV_suikoIN_After pending. If the scene is started again now, EVcamfrag goes to 1000 and the pose copy turns on. Then the old RTEV_suikoIN_After arrives and, as the comment at the start says, sets it to 0, so the pose copy stops in the middle of the new scene. The same late call moves the boss bar into view during the cutscene. With the timers cleared at the start, the value stays at 1000 until the new run's own end.

The first window loses an object. PCRT is a single field, and the end routine destroys only what that field holds at the time. Two starts followed by one end therefore leave one clone behind with nothing pointing at it. The camera has a related problem: its clip is still playing when the second start asks for the same clip by name, and Animation.Play does not rewind a clip that is already running, so the camera would carry on from the middle.

Refusing a start while a run is open would be shorter, but it would do nothing for the window after the end, and it would turn a call that restarts the scene today into one that is ignored. I prefer to let the new start win. The end routine already contains the right teardown, so I move the timers, the clips and the clone into one method, suikoIN_katazuke, and call it from both the end routine and the top of RTEV_suikoIN1. One teardown used twice cannot drift apart the way two copies would.

PCRT works as the sign that a run is open, because the teardown sets it to null after Destroy. On a first start, or after a finished run, the method clears timers and returns before touching any clip. When a run is open, it removes the three clips, which stops them, and the clips added next play from their beginning. Destroy only takes effect at the end of the frame, so for that one frame an old and a new clone both exist; the field points at the new one, which is what matters for the later end.

Clearing every timer has a side effect I have to handle. The name tag is taken down by its own delayed call, suiko_nafudaKesu. If a start cancelled that call and did nothing else, the tag would stay on screen through the whole cutscene. So the teardown first asks IsInvoking about that one timer and, if it is pending, runs the removal immediately. On the path through the end routine it is normally not pending, since the start has already dealt with it.

CancelInvoke does not stop coroutines, so the collider fade needs its own StopCoroutine. Otherwise a restart during the fade would have the old loop raising the alpha in the new scene, long before its time. Stopping by string name requires that the coroutine was started by string name, which I take to be so here but will confirm. The ordinary end now stops the fade as well, so I also need to check that the end routine makes the collider opaque by itself and does not lean on the loop finishing.

The splashes are found by name, and a second one under the same name would confuse that, because GameObject.Find returns only one object. I switch off any active skRT_shibuki1 and skRT_shibuki2 at the start of a run. I keep this out of the shared teardown on purpose, so that an ordinary ending treats its splashes exactly as before. I use SetActive(false) and not Destroy, because the splash script probably manages their lifetime and may still hold a reference.

The body of sk is a quieter carry-over. The start turns on applyRootMotion for animatorSK, and root motion moves the Animator's own transform, sk_Rot, not its parent. Suppose the clip shifts sk_Rot by (0.3, 0, 0.5) from a local position of zero. Placing sk again leaves that shift in place, so under the present lines a second run starts 0.3 and 0.5 off and can add more on top. With the new lines the first run stores (0, 0, 0) and the second puts it back before root motion begins. I restore at the start only, because a reset at the end would move the body in the fight after a normal run, and nobody should notice a difference there.

RTEV_suikoIN_After adds "BossBar_ON" to joutaiList every time. After two completed runs the list holds the entry twice, so code that removes it once would still find it afterwards. A Contains check, in the same form the end routine already uses for "kamen_ON", keeps it to one entry.

The three Resources.UnloadAsset calls do not move with the rest. The fields are set to null just before them, so they receive null and free nothing. UnloadUnusedAssets stays in the end routine, where it does the actual releasing; running it on a restart would be wasteful, since the same clips are loaded again at once. The comment about literal clip names also has to change, because the teardown now takes the names from the clip fields.

BossTests.cs attaches the component and gives PCprfb a body prefab, so the public field has to keep working as it is, and it does. A test should start twice, let a frame pass and expect one clone, then end and expect none. Another should end, start again at once, wait past the old delay and expect EVcamfrag to be still 1000. A third should complete two runs and count one "BossBar_ON", and a last one should shift sk_Rot between runs and expect its first local pose back.

@@ -63,6 +63,13 @@
 	private GameObject sk;
 	private GameObject sk_Rot;
 	private Animator animatorSK;
+	/// <summary>
+	/// Local pose of sk_Rot as it stood before the first run. Root motion moves sk_Rot itself, so
+	/// every later run starts by putting this pose back.
+	/// </summary>
+	private Vector3 skRotPos;
+	private Quaternion skRotRot;
+	private bool skRotSaved = false;
 	private GameObject VS_BossCol_02;
 	private Renderer VS_BossCol_02Rend;
 
@@ -115,6 +122,18 @@
 
 	// === イベント RT_suikoIN === //
 	void RTEV_suikoIN1(){
+		// A run may start while an earlier one is still playing or winding down, so whatever that
+		// one left open is cleared first.
+		suikoIN_katazuke ();
+		// Splashes of the earlier run would share their names with the new ones, and a search by
+		// name finds only one of them.
+		string[] oldShibuki = { "skRT_shibuki1", "skRT_shibuki2" };
+		foreach (string shibukiName in oldShibuki) {
+			GameObject shibuki = GameObject.Find (shibukiName);
+			if (shibuki != null) {
+				shibuki.SetActive (false);
+			}
+		}
 		message.SendMessage ("mssr", string.Empty);
 		// 1000 turns on the pose copy in Update; the end routine sets 1, then RTEV_suikoIN_After
 		// sets 0.
@@ -181,7 +200,7 @@
 
 		pcClip = Resources.Load ("RT/suikoIN/RT_suikoIN") as AnimationClip;
 		// Clips are added under their own names so Play and RemoveClip can refer to them by name;
-		// the literal names used in the end routine must match these.
+		// suikoIN_katazuke takes the names from the same clip fields.
 		animPCRT.AddClip (pcClip, pcClip.name);
 		animCam = GetComponent<Animation> ();
 		camClip1 = Resources.Load ("RT/suikoIN/camTemp_RT_suikoIN1") as AnimationClip;
@@ -193,6 +212,15 @@
 		animCam.Play (camClip1.name);
 		EVcam01.fieldOfView = 40f;
 		animPCRT.Play (pcClip.name);
+		// Placing sk does not undo the root motion an earlier run left on sk_Rot.
+		if (skRotSaved == false) {
+			skRotPos = sk_Rot.transform.localPosition;
+			skRotRot = sk_Rot.transform.localRotation;
+			skRotSaved = true;
+		} else {
+			sk_Rot.transform.localPosition = skRotPos;
+			sk_Rot.transform.localRotation = skRotRot;
+		}
 		animatorSK.applyRootMotion = true;
 		animatorSK.SetTrigger ("go_sk_RT_suikoIN1");
 
@@ -276,6 +304,31 @@
 		eventSE1Script.playSE_EV ("NoLayer", "SE_zaban", 0.55f);
 	}
 		
+	/// <summary>
+	/// Clears what a run leaves open: its timers, the collider fade, the clips and the clone.
+	/// Called by the end routine and at the start of every run.
+	/// </summary>
+	void suikoIN_katazuke(){
+		// The timer that removes the name tag is dropped below, so a tag still on show goes now.
+		if (IsInvoking ("suiko_nafudaKesu")) {
+			suiko_nafudaKesu ();
+		}
+		CancelInvoke ();
+		StopCoroutine ("RTEV_BossCol2FadeCor");
+		// PCRT is set only while a run is open.
+		if (PCRT == null) {
+			return;
+		}
+		animCam.RemoveClip (camClip1.name);
+		animCam.RemoveClip (camClip2.name);
+		animPCRT.RemoveClip (pcClip.name);
+		camClip1 = null;
+		camClip2 = null;
+		pcClip = null;
+		Destroy (PCRT);
+		PCRT = null;
+	}
+
 	// === イベント終了処理 === //
 	public void RTEV_suikoIN_End(){
 		if (RTskipFrag_suikoIN == true) {
@@ -284,7 +337,7 @@
 
 		// Runs before the Invoke at the end of this method, so RTEV_suikoIN_After is not
 		// cancelled.
-		CancelInvoke ();
+		suikoIN_katazuke ();
 		fadePanel.color = new Color (0.0f, 0.0f, 0.0f, 1f);
 		skipUIpos = skipUI.transform.position;
 		skipUIpos.x = -86.76f;
@@ -295,21 +348,9 @@
 		RTskipFrag_suikoIN = true;
 
 		GlobalSetScript.NowPlayRT = 0;
-		animPCRT = PCRT.GetComponent<Animation> ();
-		animCam = GetComponent<Animation> ();
-		animCam.RemoveClip ("camTemp_RT_suikoIN1");
-		animCam.RemoveClip ("camTemp_RT_suikoIN2");
-		animPCRT.RemoveClip ("RT_suikoIN");
-		camClip1 = null;
-		camClip2 = null;
-		pcClip = null;
-		Resources.UnloadAsset (camClip1);
-		Resources.UnloadAsset (camClip2);
-		Resources.UnloadAsset (pcClip);
+		// suikoIN_katazuke has already let go of the clips.
 		Resources.UnloadUnusedAssets ();	// アセットを解放
 		GlobalSetScript.EVcamfrag = 1;
-
-		Destroy (PCRT);
 		// Without "kamen_ON", child 0 stays hidden and children 1–6 are shown; with it, children
 		// 0–5 are shown and child 6 stays hidden.
 		if (GlobalSetScript.joutaiList.Contains ("kamen_ON") == false) {
@@ -362,7 +403,10 @@
 		nextPos_bar.y = -5.45f;
 		bar_boss.transform.position = nextPos_bar;
 		bar_boss.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		GlobalSetScript.joutaiList.Add ("BossBar_ON");
+		// The entry may still be there from an earlier run.
+		if (GlobalSetScript.joutaiList.Contains ("BossBar_ON") == false) {
+			GlobalSetScript.joutaiList.Add ("BossBar_ON");
+		}
 
 		// ** 名札表示
 		Vector3 Pos_nafuda = new Vector3 (-336.25f, 7.5f, 0);	// 位置指定。
